Names that carry a decimal quantity sort in the wrong order. Every digit run counts as a whole number, so "Milk 1.5 L" lands before "Milk 1.25 L", because 5 is less than 25. For lists of sizes or measures that is confusing.

Please let code that creates the comparer opt in to decimal ordering by choosing the separator character. Values that differ only in zero padding should still have a fixed order, and dotted chains such as "1.2.3" should keep comparing part by part. Without the opt-in, including through the shared CurrentCultureIgnoreCase instance, ordering must stay exactly as it is.

The comparer splits each string into digit runs and text runs and orders digit runs by numeric value. That is right for "Item 2" and "Item 10", but it has no idea of a number with a fractional part. A separator between two digit runs is just text, so the digits behind it are judged as a whole number of their own. Their position after a decimal point, which changes what they are worth, plays no role.

Take "Milk 1.5 L" and "Milk 1.25 L" under the present lines. The "Milk " runs match, the "1" runs match, and the "." runs match. Then "5" meets "25", and by numeric value 5 is the smaller, so the result is negative and 1.5 litres is placed ahead of 1.25 litres. Nothing is miscalculated along the way; the comparer simply answers a different question from the one a reader of the list has in mind.

This cannot become the default. The sales screen sorts product and category names with CurrentCultureIgnoreCase, and the customer and supplier screens sort names with it too. Some of those names probably contain dotted codes where whole-number ordering is the better reading. I therefore keep the one-argument constructor and the shared instance as they are, and put the behaviour behind a second constructor. Screens that want it can move over deliberately, one at a time.

The second constructor takes the separator itself instead of a plain on/off flag. With a flag I would have to pick the character, either fixing "." or reading it from the current culture. Names are typed text and do not necessarily follow the culture of the machine displaying them. The choice also matters for grouping: with "," as the separator, "1,500" reads as one and a half, while with "." it does not. Only the calling code knows its data, so it should say which character counts.

Internally the separator is a nullable char, and null means fractions are off. In that state SkipFraction returns the end of the digit run it was given, so the index does not move, and GetFraction yields an empty span for both sides. Two empty spans compare equal, the whole-part length check is the same test as the present raw length check, and the second length check finds nothing further. The old ordering therefore falls out of the same path, without a separate branch to keep in step.

With "." chosen, the milk example changes. The number token in the first name is "1.5" and in the second "1.25". The whole parts are both "1", so the fractions decide, and they are compared character by character from the left. "5" against "25" is settled by the first character, where 5 is greater than 2, so the result is positive and 1.25 comes first. When one fraction is a prefix of the other, as with "2" and "25", the shorter one is smaller, which is also numerically right.

Zeros need mirrored treatment. Leading zeros of the whole part carry no value and are already trimmed; in a fraction it is the trailing zeros that carry none, while leading ones matter. GetFraction trims only at the end, so "05" stays below "5" and "50" equals "5". I could parse both sides to decimal instead, but the present code avoids parsing precisely so that long digit runs cannot overflow, and staying with spans preserves that property for fractions as well.

Equal values still need a stable order, because today "a01" sorts after "a1" on raw length. A single length check over the whole token is not enough once fractions exist: "01.5" and "1.50" have the same value and the same four characters, so they would come out as equal although the text differs. I compare the length of the whole part first and the length of the full token second. That puts "01.5" after "1.50", and "1.50" after "1.5".

Dotted chains are the awkward case. If "1.2.3" and "1.10.1" were read as 1.2 and 1.10, the second would sort first, which is wrong for anything resembling a version. So a run takes a fraction only when no further separator and digit follow it. The later parts of a chain must be protected too: at the "2" in "1.2.3" the code sees ".3" ahead, and only by looking back at the separator and digit before the run does it know not to take it.

It matters that this decision reads one string only. If the split depended on what the other string contains, a name could be cut differently in different comparisons, and a sort could receive contradictory answers. One consequence is worth knowing: with the option on, "1.2.3" sorts before "1.2", because the first is a bare 1 at that point and the second is 1.2. That is a little unusual for a list mixing both forms, but it is consistent.

The remaining edges are small. A separator at the end of the string or before a non-digit, as in "No 1. Blend", is left as text, and the bounds checks cover the end of the string. ".5" with no digit before it remains a text run followed by 5. A digit passed as the separator never matches, since a digit run has already consumed every digit, so it merely leaves fractions off. The summary at the top of the class needs to mention fractions, since a digit run is no longer always the whole number token.

Tests should pin the milk pair in both modes, since the contrast is the point. They should also check "1.50" against "1.5", "01.5" against "1.50", "1.05" against "1.5", and "1.2.3" against "1.10.1" with "." chosen, plus one pair using ",". Each pair should be compared in both directions so that the signs mirror. A last check should sort a mixed list through CurrentCultureIgnoreCase and confirm that whole-number ordering still applies there.

@@ -2,7 +2,9 @@
  * Compares strings so that runs of digits are ordered by numeric value while the text between them
  * goes through the supplied StringComparer, so "Item 2" sorts before "Item 10". Compare walks both
  * strings in step, taking one digit run or one non-digit run from each at a time, and returns at
- * the first pair of runs that differs.
+ * the first pair of runs that differs. When a decimal separator is supplied, a digit run also takes
+ * in the fraction behind it, so "1.25 L" sorts before "1.5 L"; without one, every digit run is a
+ * whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
     {
         private readonly StringComparer _textComparer;
 
+        // Null means that digit runs never take a fraction.
+        private readonly char? _decimalSeparator;
+
         public NaturalStringComparer(StringComparer textComparer)
         {
             _textComparer = textComparer;
+        }
+
+        // Reads "1.5" as one number when decimalSeparator is '.'. Chains of three or more parts,
+        // such as "1.2.3", are still compared part by part.
+        public NaturalStringComparer(StringComparer textComparer, char decimalSeparator)
+            : this(textComparer)
+        {
+            _decimalSeparator = decimalSeparator;
         }
 
         public static NaturalStringComparer CurrentCultureIgnoreCase { get; } =
@@ -50,10 +63,15 @@
                         yIndex++;
                     }
 
+                    var xIntegerEnd = xIndex;
+                    var yIntegerEnd = yIndex;
+                    xIndex = SkipFraction(x, xStart, xIntegerEnd);
+                    yIndex = SkipFraction(y, yStart, yIntegerEnd);
+
                     // Trimming leading zeros lets values compare by magnitude without parsing, so
                     // digit runs of any length cannot overflow; an all-zero run becomes "0".
-                    var xNumber = x.AsSpan(xStart, xIndex - xStart).TrimStart('0');
-                    var yNumber = y.AsSpan(yStart, yIndex - yStart).TrimStart('0');
+                    var xNumber = x.AsSpan(xStart, xIntegerEnd - xStart).TrimStart('0');
+                    var yNumber = y.AsSpan(yStart, yIntegerEnd - yStart).TrimStart('0');
 
                     if (xNumber.Length == 0)
                     {
@@ -80,8 +98,21 @@
                         return numberCompare;
                     }
 
-                    // Equal values with different zero padding are tie-broken by raw length: "a01"
-                    // sorts after "a1".
+                    // Fraction digits compare from the left, so ".25" comes before ".5".
+                    var fractionCompare = GetFraction(x, xIntegerEnd, xIndex)
+                        .SequenceCompareTo(GetFraction(y, yIntegerEnd, yIndex));
+                    if (fractionCompare != 0)
+                    {
+                        return fractionCompare;
+                    }
+
+                    // Equal values with different zero padding are tie-broken by raw length, whole
+                    // part first: "a01" sorts after "a1", and "1.50" after "1.5".
+                    if (xIntegerEnd - xStart != yIntegerEnd - yStart)
+                    {
+                        return (xIntegerEnd - xStart).CompareTo(yIntegerEnd - yStart);
+                    }
+
                     if (xIndex - xStart != yIndex - yStart)
                     {
                         return (xIndex - xStart).CompareTo(yIndex - yStart);
@@ -135,5 +166,43 @@
 
             return 0;
         }
+
+        // Returns the index just past the fraction behind the digit run from start to end, or end
+        // if it has none. Only the string itself decides, so it is always split the same way.
+        private int SkipFraction(string text, int start, int end)
+        {
+            if (_decimalSeparator is not char separator || !IsFractionStart(text, end, separator))
+            {
+                return end;
+            }
+
+            // A run that already follows a digit and a separator is a later part of a chain.
+            if (start >= 2 && text[start - 1] == separator && char.IsDigit(text[start - 2]))
+            {
+                return end;
+            }
+
+            var fractionEnd = end + 1;
+            while (fractionEnd < text.Length && char.IsDigit(text[fractionEnd]))
+            {
+                fractionEnd++;
+            }
+
+            // Another separated part makes this a chain such as "1.2.3", not a decimal number.
+            return IsFractionStart(text, fractionEnd, separator) ? end : fractionEnd;
+        }
+
+        private static bool IsFractionStart(string text, int index, char separator)
+        {
+            return index + 1 < text.Length && text[index] == separator && char.IsDigit(text[index + 1]);
+        }
+
+        // Trailing zeros add nothing to a fraction, so ".50" yields the same digits as ".5".
+        private static ReadOnlySpan<char> GetFraction(string text, int integerEnd, int end)
+        {
+            return end == integerEnd
+                ? default
+                : text.AsSpan(integerEnd + 1, end - integerEnd - 1).TrimEnd('0');
+        }
     }
 }
